The top bar always blinks its offline separator whenever the app is offline, and there is no way to turn that off. Some screens need the offline marker shown steadily. We want an on/off option on the control, on by default, so today's behaviour stays. Turning it off must take effect at once and leave the separator fully visible. Switching quickly between offline and online, or toggling the option, must never leave two blink loops running. The header comment should describe the option.

Today, when the connection is OFFLINE, RecargaMenu shows stackSepOffline and, if stopFade is true, clears it and starts a Device.StartTimer loop. The interval is iTiempo + 10, so 510 ms. On each tick onLooping fades the separator towards 0 or towards 1 over iTiempo ms and flips FadeIn. When the app is online, RecargaMenu only sets stopFade to true, and the next tick returns false. Nothing lets the host screen choose a steady marker. The blinking is hard-wired to the connection state.

I want a public bool property, ParpadeoOffline, that defaults to true. It has to be a property rather than a parameter of RecargaMenu. Other code calls RecargaMenu() with no arguments, and elsewhere the control is created with a plain new UserControls.MenuSuperior(). Those calls must keep compiling and keep blinking. A property with a default of true also works from XAML or from an object initializer, and those set it after the constructor has already run RecargaMenu. So the setter has to apply the new value to the separator itself, straight away. Otherwise turning the option off would wait for the next reload.

That means the start/stop logic must run from two places: RecargaMenu and the setter. I will move it out of RecargaMenu into one private method, AplicaParpadeo. RecargaMenu keeps deciding which separator is visible from Variables.Conexion and then calls the method. The method blinks only when stackSepOffline.IsVisible is true and the option is on. I key it on the visible separator rather than reading Variables.Conexion again. That way the setter follows what the bar currently shows, which is the state of the last reload. It does not react to a connection change the bar has not displayed yet.

Stopping needs more than setting stopFade. When a loop ends today, the separator can be left at opacity 0, or somewhere in the middle of a fade. That did not matter when stopping only happened while going online, because the separator was hidden anyway. With the option off, the separator stays visible, so it must be brought back to full opacity. In the stop branch I call ViewExtensions.CancelAnimations on stackSepOffline to end any running FadeTo, then set Opacity to 1. ViewExtensions is in Xamarin.Forms, the same class that supplies the FadeTo the file already uses. When a loop starts, I reset FadeIn to false, so the first tick always fades out from the full opacity just restored.

There is a real timer-stacking problem here, and the new setter makes it much easier to hit. The comment on stopFade says repeated reloads never stack timers, but that is not quite true. Suppose the app goes offline, then online, then offline again within 510 ms. The online reload sets stopFade to true. The second offline reload sees true, clears it and starts a second timer. The first timer's pending tick then reads stopFade as false and carries on. Now two loops flip FadeIn and start overlapping fades, and the blink turns erratic. Toggling ParpadeoOffline off and on quickly would cause exactly the same thing.

A single boolean cannot tell the old loop from the new one, so I add a counter, iCicloFade. Each start increments it and captures the new value in the timer's lambda. onLooping takes that value and ends at once if stopFade is set or if the value is no longer the latest. I move that check to the top of onLooping, so a stale or stopped tick does not start one last fade on a separator that has just been reset to full opacity. As a result, the final tick after a stop no longer fades anything. That matches the intent, since the separator is either hidden or meant to be steady. I reword the stopFade comment to match, and I rewrite the header comment to mention the option.

Example: offline at time 0 starts loop 1. An online reload at 200 ms sets stopFade. Another offline reload at 300 ms finds stopFade true and starts loop 2. At 510 ms, loop 1's tick finds stopFade false under the present lines, so both loops run on. Under the new lines, loop 1 sees iCicloFade equal to 2 against its captured 1 and returns false. Only loop 2 keeps going, ticking every 510 ms with 500 ms fades as before.

Second example: the bar is offline and mid-fade at opacity 0.4 when a screen sets ParpadeoOffline to false. The present code has no such option. With the new lines, the fade is cancelled and the separator jumps to opacity 1. The loop ends on its next tick without fading again. Setting the option back to true starts a fresh loop with a new counter value, and the first tick fades out from 1. Setting the same value twice returns early, so a redundant assignment does not cancel a fade in progress.

Edge cases. While online, the separator is hidden, so the setter only stops a loop that was already meant to stop and resets opacity for the next offline period. The setter can only be used after InitializeComponent has created stackSepOffline, because it runs after the constructor. Callers that never touch the property see the same timer interval, the same fade durations and the same alternation as today. The help and user modals, which hold this control (the user modal calls RecargaMenu and CierraNavegacion), are unaffected.

A test should pin down four things. With the option off, an offline reload leaves the separator visible at opacity 1 and starts no fades. Turning the option off mid-loop restores opacity 1 at once. An offline, online, offline sequence inside one interval leaves exactly one loop toggling FadeIn. With the option at its default, the blink behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a top bar with the current user's centre and user name, a logo fetched once over HTTP, and
  * an offline marker. RecargaMenu takes everything from the shared Variables state. When the
- * connection is OFFLINE, it starts a device timer that keeps fading the offline separator in and
- * out until stopFade is set again. Tapping an image opens a help or user modal, which is handed
+ * connection is OFFLINE and ParpadeoOffline is on (the default), it starts a device timer that
+ * keeps fading the offline separator in and out until stopFade is set again; with it off the
+ * separator stays steady. Tapping an image opens a help or user modal, which is handed
  * this control.
  */
 using System;
@@ -29,10 +30,15 @@
 
         double altoAnimacion;
         /// <summary>
-        /// True while no fade timer runs; RecargaMenu clears it before starting one, so repeated
-        /// offline reloads never stack timers.
+        /// True while no fade timer should run; it is cleared before starting one, and setting it
+        /// ends the running loop on its next tick.
         /// </summary>
         bool stopFade = true;
+        /// <summary>
+        /// Counts started fade loops; a tick whose loop is no longer the latest ends itself, so a
+        /// stop followed by a quick restart never leaves two timers fading the separator.
+        /// </summary>
+        int iCicloFade;
         /// <summary>
         /// Fade length in milliseconds; the timer ticks every 510 ms, so each fade ends before the
         /// next begins.
@@ -44,6 +50,22 @@
             InitializeComponent();
 
             RecargaMenu();
+        }
+        bool parpadeoOffline = true;
+        /// <summary>
+        /// Whether the offline separator blinks while the connection is OFFLINE (the default).
+        /// When false it is shown steadily at full opacity. Setting it applies to the separator
+        /// at once, without waiting for the next RecargaMenu.
+        /// </summary>
+        public bool ParpadeoOffline
+        {
+            get { return parpadeoOffline; }
+            set
+            {
+                if (parpadeoOffline == value) return;
+                parpadeoOffline = value;
+                AplicaParpadeo();
+            }
         }
         public void RecargaMenu()
         {
@@ -73,18 +95,36 @@
 			{
 				stackSepOffline.IsVisible = true;
 				stacksepOnline.IsVisible = false;
-				if (stopFade) 
-				{ 
-					stopFade = false;
-					Device.StartTimer(TimeSpan.FromMilliseconds(iTiempo + 10), () => onLooping()); 
-				}
 			}
 			else
 			{
 				stackSepOffline.IsVisible = false;
 				stacksepOnline.IsVisible = true;
+			}
+			AplicaParpadeo();
+		}
+		/// <summary>
+		/// Starts the fade loop when the offline separator is shown and blinking is enabled;
+		/// otherwise stops it and leaves the separator at full opacity.
+		/// </summary>
+		private void AplicaParpadeo()
+		{
+			if (stackSepOffline.IsVisible && parpadeoOffline)
+			{
+				if (stopFade)
+				{
+					stopFade = false;
+					FadeIn = false;
+					int ciclo = ++iCicloFade;
+					Device.StartTimer(TimeSpan.FromMilliseconds(iTiempo + 10), () => onLooping(ciclo));
+				}
+			}
+			else
+			{
 				// The running timer's next tick returns false and the loop stops.
 				stopFade = true;
+				ViewExtensions.CancelAnimations(stackSepOffline);
+				stackSepOffline.Opacity = 1;
 			}
 		}
         private async void Evento_Pulsar(object sender, EventArgs e)
@@ -146,8 +186,12 @@
         {
             await Navigation.PopToRootAsync();
         }
-		private bool onLooping()
+		private bool onLooping(int ciclo)
 		{
+			// A stop request or a newer loop ends this one without touching the separator.
+			if (stopFade || ciclo != iCicloFade)
+				return false;
+
 			if (FadeIn)
 				stackSepOffline.FadeTo(1, (uint)iTiempo);
 			else
@@ -155,8 +199,8 @@
 
 			FadeIn = !FadeIn;
 
-			// Returning false ends the Device.StartTimer loop.
-			return !stopFade;
+			// Returning true keeps the Device.StartTimer loop running.
+			return true;
 		}
 	}
 }
